When the export window stops the FM service, the user sees one fixed line, "FM serveren blir frakoblet", for as long as the stop takes, which can be about a minute. If the service never stops, the returned text says only that it was not shut down, not what state it was left in.

Show the service's state and the current wait while stopping, and say so once it has stopped. On a timeout, the returned text should also give the last state and the time waited. A service that stops during the final attempt should count as stopped.

StopService reports once, before the work starts, and then goes quiet. With waitOnce at 1000 and maxTries at 10, the loop sleeps 1 s, then 2 s, and so on up to 10 s, about 55 s in all, and DoStop adds waits of its own. During all that time the user looks at "FM serveren blir frakoblet" and cannot tell a slow shutdown from a hung export window.

The ending is just as thin. If the loop runs out, result keeps the text it was initialised with, "Uvented feil, FM-serveren ble ikke slått av". By then the method knows the last status it read, but throws that away. A service stuck in StopPending and one that sits in Paused give the same words, though whoever has to sort it out would act differently: the first needs patience or a look at the process, the second needs resuming or stopping by hand.

Everything needed is already at hand in the loop: status, count, maxTries and the length of the next sleep. So I report at the top of each pass, just before the sleep, through the same ReportProgress.Report call that the method already makes with a string. The first words stay as they are and move into a constant, so that the opening line and the later ones cannot drift apart.

I considered reporting every second as a countdown. That would mean cutting the sleeps into slices and sending more than fifty messages in the worst case, and I don't know whether the receiver replaces its text or appends to it. One message per pass gives at most ten from the loop, each with its attempt number and wait, and leaves the sleeps alone. WaitForStatus with a timeout would be shorter code, but it blocks silently and would give up the growing waits for nothing the user can see.

DoStop has a quiet stretch too. When the service is still StopPending after the first interval, it sleeps for two more. I report there as well, with the state and a wait of 2 s. That message carries no attempt number, because DoStop doesn't know the counter and also runs outside a counted pass. A small helper that takes the status and a free detail string serves both places without giving DoStop more parameters.

The state has to be readable in the same language as the rest of the window, so the enum names need Norwegian words. A switch covers the states that can occur while the service is not yet stopped: running, start pending, stop pending, paused, pause pending and continue pending. Stopped never reaches it, since the loop and the failure branch only run for other states, and DoStop only reports inside its StopPending check. Anything unexpected falls back to the enum's own name rather than to an empty word.

One detail in the loop matters once the last state is printed. At present status is read before DoStop is called, so it describes the service before that stop request. Suppose the service sits in StartPending and becomes Running during the tenth sleep. The present lines read Running, DoStop stops it, count is 11, the loop ends, and the method returns the failure text for a service that has in fact stopped. Adding "last state: running" to that would be worse than saying nothing. Reading status after DoStop fixes it, because DoStop refreshes the controller after its own waits. The same order means an earlier pass that succeeds leaves the loop at once instead of sleeping one more round.

Take a service that hangs in StopPending from the first request. Today the user sees the one opening line for the whole period and then gets "Uvented feil, FM-serveren ble ikke slått av". With the new lines, the third pass shows "FM serveren blir frakoblet. Status: stopper, forsøk 3 av 10, venter 3 s". After the first request's 3 s and the loop's 55 s, the returned text becomes "Uvented feil, FM-serveren ble ikke slått av. Siste status: stopper, ventet 58 s", give or take a second of overhead.

A service that stops promptly after the first request never enters the loop. It still returns string.Empty, and the progress text now ends on "FM serveren er frakoblet" instead of staying on the line that says it is being disconnected. A service that was already stopped gets the same closing message. The export window takes the return value of StopService as an error string and probably only tests whether it is empty before showing it, so a longer failure text should pass straight through; I still want to check that nothing compares it with the old wording.

For the time waited I use a Stopwatch rather than adding up the planned sleeps. The stop request itself can take time, and DoStop's waits depend on the state it finds, so a sum would be wrong exactly when the stop behaves oddly. Rounding to whole seconds is precise enough for a message.

I leave the exception paths alone. There the status may not be readable at all, and the operating system's own message already says more than a state name would. I also keep the rule that only a Running service is told to stop: whether a paused service should be stopped as well is a separate decision. With this in place, that case at least shows up as "satt på pause" both during the wait and in the final text.

Tests need a real or dummy Windows service, since the method creates its own ServiceController. Worth pinning down are these: a quick stop returns an empty string, and the last progress text says the server is disconnected; a service that ignores the stop yields a text that starts with the old wording and names "stopper"; a service that only reaches Running during the last sleep and then stops is reported as success. The opening message should also stay exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Controls and inspects, by name, the local Windows service of an installation for the export
  * window. StopService asks a running service to stop and polls with growing waits until it reports
- * Stopped, returning an empty string on success or a message for display. DoesServiceExist and
+ * Stopped, reporting the state of the service and the current wait as it goes. It returns an empty
+ * string on success or a message for display, which names the last state and the time waited if
+ * the service never reached Stopped. DoesServiceExist and
  * IsStopped read the service list and status. ServiceHasSameVersionAsExecutingAssembly compares
  * this assembly's version with the file version of the service executable found through WMI, and
  * shows a message box on a mismatch.
@@ -22,6 +24,9 @@
 {
 	public static class ServiceManager
     {
+        // Opening progress text of a stop; the later progress texts start with it as well.
+        private const string StopProgressText = "FM serveren blir frakoblet";
+
         public static string StopService(string serviceName)
         {
             string result = "Uvented feil, FM-serveren ble ikke slått av";
@@ -33,7 +38,9 @@
                     // grow 1 s, 2 s, … up to 10 s (about 55 s in all) plus DoStop's own waits.
                     int count = 1;
                     
-                    ReportProgress.Report("FM serveren blir frakoblet");
+                    // Measures the real time spent, including DoStop's waits, for the failure text.
+                    var stopwatch = Stopwatch.StartNew();
+                    ReportProgress.Report(StopProgressText);
 
                     const int waitOnce = 1000;
                     const int maxTries = 10;
@@ -41,15 +48,27 @@
                     var status = svc.Status;
                     while (status != ServiceControllerStatus.Stopped && count <= maxTries)
                     {
-                        System.Threading.Thread.Sleep(waitOnce * count);
+                        int waitTime = waitOnce * count;
+                        ReportStopProgress(status, $"forsøk {count} av {maxTries}, venter {waitTime / 1000} s");
+                        System.Threading.Thread.Sleep(waitTime);
                         count++;
                         svc.Refresh();
+                        // Read the status after DoStop, so that a stop in this pass counts.
+                        DoStop(svc, waitOnce);
                         status = svc.Status;
-                        DoStop(svc, waitOnce);
                     }
-                    // Any status other than Stopped after the last try keeps the default failure
-                    // text.
-                    result = status == ServiceControllerStatus.Stopped ? string.Empty : result;
+
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        ReportProgress.Report("FM serveren er frakoblet");
+                        result = string.Empty;
+                    }
+                    else
+                    {
+                        // Any other status after the last try extends the default failure text
+                        // with that status and the time waited.
+                        result = $"{result}. Siste status: {DescribeStatus(status)}, ventet {stopwatch.Elapsed.TotalSeconds:F0} s";
+                    }
                 }
                 catch (InvalidOperationException error)
                 {
@@ -87,6 +106,33 @@
             return result != null;
         }
 
+        private static void ReportStopProgress(ServiceControllerStatus status, string detail)
+        {
+            ReportProgress.Report($"{StopProgressText}. Status: {DescribeStatus(status)}, {detail}");
+        }
+
+        private static string DescribeStatus(ServiceControllerStatus status)
+        {
+            // Only used while the service has not stopped, so Stopped has no text of its own.
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    return "kjører";
+                case ServiceControllerStatus.StartPending:
+                    return "starter";
+                case ServiceControllerStatus.StopPending:
+                    return "stopper";
+                case ServiceControllerStatus.Paused:
+                    return "satt på pause";
+                case ServiceControllerStatus.PausePending:
+                    return "settes på pause";
+                case ServiceControllerStatus.ContinuePending:
+                    return "gjenopptas";
+                default:
+                    return status.ToString();
+            }
+        }
+
         private static void DoStop(ServiceController svc, int waitOnce)
         {
             // Only a Running service is told to stop. The method then waits one interval, plus two
@@ -99,7 +145,9 @@
                 svc.Refresh();
                 if (svc.Status == ServiceControllerStatus.StopPending)
                 {
-                    System.Threading.Thread.Sleep(waitOnce * 2);
+                    int extraWait = waitOnce * 2;
+                    ReportStopProgress(svc.Status, $"venter {extraWait / 1000} s");
+                    System.Threading.Thread.Sleep(extraWait);
                     svc.Refresh();
                 }
             }
